The copy button in the exception dialog puts only the technical details on the clipboard. A user who pastes that into a mail sends us neither the error message shown above the details nor any hint of which program version, system or language was in use, nor when it happened, so we have to ask back. Copying should give a complete plain-text error report: program name and version, time, UI culture, operating system, runtime, process bitness, then the message and the full details. It should read the same whatever the UI language. A failed copy stays silent as today.

The copy handler passes DetailsTextBox.Text to Clipboard.SetText and does nothing else. The dialog also holds the exception message, kept in its own field and shown in its own text box, but that text never reaches the clipboard. Whoever receives the pasted text gets the second half of what the user saw, without the sentence that normally says what went wrong. The button does what its handler name promises, but the result falls short as a basis for investigating an error.

The other gap is context. An exception text rarely says which build raised it, which Windows version it ran on, or whether the process was 32-bit or 64-bit. Those facts are cheap to read at the moment of copying and tedious to get from a user afterwards. I therefore want the clipboard text to be a small report: six short lines of facts, then the message, then the details. The details come last because they are probably the longest part, and anyone who wants only those can take everything below their heading.

I considered having callers pass in a richer details string. Two helper classes construct this dialog with a message and a details string, so each would need the same extra work, and the additional lines would also clutter the details box on screen. Composing the report inside the dialog leaves the constructor and the visible content alone. The Outlook part of the program has a dialog of the same name taking a single string; it is a separate class and is not affected.

The time needs some care. If I read the clock when the button is pressed, a dialog left open over lunch reports the wrong hour. A readonly field initialised with DateTimeOffset.Now fixes the moment when the dialog is created, which is probably very close to the failure. It is still not the exact time of the exception, and the comment on the field should say so. I format it with the invariant culture and include the UTC offset, so a report from another time zone can be matched against other records.

The headings in the report stay English even when the dialog itself is labelled in German. The labels on screen serve the user, whereas the report serves whoever analyses it, and a fixed layout is easier to compare and search. The user's language is not lost, because the full name of the current UI culture is one of the facts. I deliberately leave out the user name and the machine name: they would seldom help and do not belong in text that people paste into mails.

Take a dialog with the message "Access denied" and a stack trace as details, on a German system. Today the clipboard receives the stack trace alone, and "Access denied" is missing unless the trace happens to repeat it. With the report, the clipboard starts with the lines for program, time, UI culture (de-DE), operating system, runtime and process. After a blank line comes "Error message" underlined with thirteen hyphens and then "Access denied". After another blank line comes "Technical details" with the unaltered trace below it.

If the details are empty, a bare heading would look like a truncated paste, so a section without text is left out, and the facts and the message are still copied. I read both texts from the text boxes, as the handler does now for the details, so the report matches what is on screen. The report is built inside the existing try block: the dialog exists to show an error, and it should not raise a second one because a system property could not be read. The comment there has to mention this additional source of swallowed exceptions, and the file's opening comment must describe the new clipboard content.

A test should pin down that the message precedes the details, that the details appear verbatim, that an empty details string yields no "Technical details" heading, and that the headings are identical under a German and an English UI culture. It should also check that the time does not move between two copies from the same dialog. The clipboard needs a single-threaded apartment, so such a test has to run on a suitable thread.

@@ -1,10 +1,13 @@
 /*
  * Dialog that shows an exception message and its details. The constructor only stores both
  * strings. Once the window has loaded, the labels are set in German or English from the UI
- * culture, and the stored strings are copied into their text boxes. The copy button puts the
- * details text on the clipboard, and the close button closes the window.
+ * culture, and the stored strings are copied into their text boxes. The copy button puts a
+ * plain-text error report on the clipboard, made of some facts about the running program, the
+ * message and the details. The close button closes the window.
  */
+using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -16,6 +19,9 @@
 
 		private readonly string _messageString;
 		private readonly string _detailsString;
+		// Taken when the dialog is created, shortly after the exception, so that the report does
+		// not depend on how long the dialog stays open before the copy button is used.
+		private readonly DateTimeOffset _createdAt = DateTimeOffset.Now;
 
 		public ExceptionDialog(string exceptionMessage, string exceptionDetails) {
 			_messageString = exceptionMessage;
@@ -29,9 +35,9 @@
 
 		private void CopyDetailsToClipboardButton_OnClick(object sender, RoutedEventArgs e) {
 			try {
-				// Any exception from the clipboard is swallowed, so a failed copy leaves the
-				// dialog open and shows no message.
-				Clipboard.SetText(DetailsTextBox.Text);
+				// Any exception from building the report or from the clipboard is swallowed, so a
+				// failed copy leaves the dialog open and shows no message.
+				Clipboard.SetText(buildErrorReport());
 			} catch {
 			}
 		}
@@ -67,5 +73,38 @@
             }
             return culture;
         }
+
+        private string buildErrorReport() {
+            var program = typeof(ExceptionDialog).Assembly.GetName();
+            var report = new StringBuilder();
+
+            // The headings are English for every UI culture, so that all reports look the same to
+            // the person who analyses them.
+            appendFact(report, "Program", program.Name + " " + program.Version);
+            appendFact(report, "Time", _createdAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            appendFact(report, "UI culture", Thread.CurrentThread.CurrentUICulture.Name);
+            appendFact(report, "Operating system", Environment.OSVersion.VersionString);
+            appendFact(report, "Runtime", Environment.Version.ToString());
+            appendFact(report, "Process", (IntPtr.Size * 8) + "-bit");
+
+            appendSection(report, "Error message", MessageTextBox.Text);
+            appendSection(report, "Technical details", DetailsTextBox.Text);
+            return report.ToString();
+        }
+
+        private static void appendFact(StringBuilder report, string name, string value) {
+            report.Append(name).Append(": ").AppendLine(value);
+        }
+
+        private static void appendSection(StringBuilder report, string heading, string text) {
+            // A heading with nothing below it would look like a truncated report.
+            if (text.Length == 0) {
+                return;
+            }
+            report.AppendLine();
+            report.AppendLine(heading);
+            report.AppendLine(new string('-', heading.Length));
+            report.AppendLine(text);
+        }
 	}
 }
